On the default payment page, the card icons cannot tell "no card network identified yet" apart from "network identified, but it is none of the four with an icon here". Both leave every icon fully opaque, so someone entering a card from another network gets no visual hint that none of the icons matches it. When the number belongs to such a network, all four icons should appear dimmed. A number that is still unidentified should keep the icons fully opaque, and the card type values and length limits should stay as they are.

The page already knows more than it shows. GetCardTypeFromNumber has labels for networks that have no icon, all starting with "unknown card:", and it has a separate plain "unknown" for numbers it cannot place. HighlightCreditCardIcon throws that distinction away: its own comment says that "unknown" and the "unknown card:" labels both land in default, where all four icons stay fully opaque. The information is there, and it is lost at the last step.

That matters because the opaque state reads as "any of these is still possible". That is right for a number nobody can classify yet, and wrong once the prefix has been matched to some other network. Dimming is already how the page says "not this one", through unSelectedOpacity at 0.35, so dimming all four is the natural way to say "none of these". It needs no new visual language and no new text to translate.

Take a number starting 3600. It matches ^36, so the label is "unknown card: Diners". At present the switch strips spaces and upper-cases that to UNKNOWNCARD:DINERS, no listed name matches, and default gives every icon opacity 1.0 with limits of 3 and 19. Under the new branch the same label gives every icon 0.35, still with 3 and 19. For contrast, plain "unknown" goes to default before and after, so its icons stay at 1.0.

I tell the two cases apart by the prefix the labels already share. The alternative is one case per network in the switch, but then every label added to GetCardTypeFromNumber needs a matching entry in the highlighter, and forgetting one brings back the misleading opaque icons without any failure. A prefix test covers all the labels of that family at once. The word "card" is part of the prefix, which is what keeps plain "unknown" out.

Since a string prefix now carries meaning, I don't want it spelled separately where the labels are built and where they are tested. A private constant holds it and the four returns are composed from it. The composed strings must come out character for character as today, including the single space after the colon, because CardType belongs to the view model, which may well validate or store it. Inventing a new value such as "unsupported" would be tidier to read, but it would change what the view model receives, so I leave the values alone.

The check runs on the raw cardType rather than on the normalized text in the switch, because the constant contains a space and the normalized text does not. I compare with OrdinalIgnoreCase so that the new branch tolerates letter case as the named ones do. It does not tolerate odd spacing the way they do, but the labels come from the constant, so that should not arise. A small static helper keeps the condition readable and gives the rule one place to live.

For the length limits I deliberately repeat 3 for the security code and 19 for the number, because those are the fallback values such labels get today. Tighter limits per network are tempting, but a shorter maximum can cut text that is already in an entry, and nothing here settles how the number is spaced. That is a separate decision. Stating both limits in the branch also matters when the previous type was the one with 4 and 17: they have to be set back, not left over.

Order inside the switch is harmless. The new branch sits after the named cases and before default, and no named case can equal a normalized string that starts with UNKNOWNCARD:. The order inside GetCardTypeFromNumber is a different matter, since the first match wins. The last prefixed label has a pattern whose alternatives all begin with 4, and the very first test is ^4, so that label probably never comes back from this method. I keep that order; such a number goes on being treated as it is now, and the branch would still handle the label if it arrived another way.

Three comments become incomplete or false and have to follow the behaviour: the file header, which speaks only of dimming the other icons; the remark above the switch that sends the prefixed labels to default; and the summary that says only the first four labels are recognized by the highlighter. The page is registered as transient together with its view model, and neither the constructor nor any public member changes, so that registration is unaffected.

A test should drive the type through "unknown card: Diners" and expect 0.35 on all four icons with limits 3 and 19, then through "unknown" and expect full opacity again, so that the dimmed state is shown to be reversible. It should also start from the type with the 4 and 17 limits and confirm they are reset. Finally, the label strings themselves deserve an exact comparison, for example 3530 giving "unknown card: JCB", because building them from a shared prefix makes a lost or doubled space the likeliest slip.

@@ -3,7 +3,8 @@
  * the view model changes. Focusing the card entry clears a stored masked number. Changes to the
  * view model's card number, card type and card error message all flow through one handler. At
  * exactly four characters the number's prefix is matched against card-network patterns to set the
- * card type. A card-type change then dims the other network icons and sets the number and
+ * card type. A card-type change then dims the other network icons, or all of them when the
+ * network is identified but has no icon on the page, and sets the number and
  * security-code length limits, and the handlers attached in the constructor and OnViewModelSet are
  * detached in Stop.
  */
@@ -15,6 +16,10 @@
 
 public partial class EditDefaultPaymentPage : CustomElements.TalvabexContentPage<EditDefaultPaymentViewModel>
 {
+    // Starts the label of every network that is identified but has no icon on this page. The colon
+    // keeps it apart from the plain "unknown" used when no network is identified.
+    private const string NoIconCardTypePrefix = "unknown card:";
+
     public EditDefaultPaymentPage(EditDefaultPaymentViewModel vm)
     {
         InitializeComponent();
@@ -106,8 +111,9 @@
         var selectedOpacity = 1.0f;
         var unSelectedOpacity = 0.35f;
 
-        // Spaces are stripped and letters upper-cased before matching, so any value outside the
-        // four listed names, including "unknown" and the "unknown card:" labels, lands in default.
+        // Spaces are stripped and letters upper-cased before matching the four listed names. The
+        // "unknown card:" labels are tested on the raw value and dim every icon; anything else,
+        // including plain "unknown", lands in default.
         switch (cardType.Replace(" ", string.Empty).ToUpper())
         {
             // Example: VISA gives the Visa icon opacity 1.0, the other three 0.35, a 3-character
@@ -144,6 +150,16 @@
                 this.AmxIcon.Opacity = selectedOpacity;
                 this.CardSecurityCodeEntry.MaxLength = 4;
                 this.CreditCardEntry.MaxLength = 17;
+                break;
+            // The network is identified but has no icon here, so none of the four is highlighted.
+            // The limits are the same as in default.
+            case var _ when IsNetworkWithoutIcon(cardType):
+                this.VisaIcon.Opacity = unSelectedOpacity;
+                this.MasterCardIcon.Opacity = unSelectedOpacity;
+                this.DiscoverIcon.Opacity = unSelectedOpacity;
+                this.AmxIcon.Opacity = unSelectedOpacity;
+                this.CardSecurityCodeEntry.MaxLength = 3;
+                this.CreditCardEntry.MaxLength = 19;
                 break;
             // With no recognized type all four icons stay fully opaque and the limits fall back to
             // 3 and 19.
@@ -159,8 +175,18 @@
     }
 
     /// <summary>
-    /// Tests the prefix against patterns in a fixed order and returns the first match's label; only
-    /// the first four labels are names HighlightCreditCardIcon recognizes.
+    /// Tells whether the card type is a label for an identified network without an icon, as opposed
+    /// to a network with an icon or the plain "unknown".
+    /// </summary>
+    private static bool IsNetworkWithoutIcon(string cardType)
+    {
+        return cardType.StartsWith(NoIconCardTypePrefix, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tests the prefix against patterns in a fixed order and returns the first match's label. The
+    /// first four labels each have an icon in HighlightCreditCardIcon; the labels starting with
+    /// NoIconCardTypePrefix have none and dim all the icons.
     /// </summary>
     private string GetCardTypeFromNumber(string cardNumber) {
         var visaRegEx = new Regex("^4");
@@ -187,22 +213,22 @@
 
         var dinersRegEx = new Regex("^36");
         if (dinersRegEx.Match(cardNumber).Success) {
-            return "unknown card: Diners";
+            return NoIconCardTypePrefix + " Diners";
         }
 
         var dinersCarteBlancheRegEx = new Regex("^30[0-5]");
         if (dinersCarteBlancheRegEx.Match(cardNumber).Success) {
-            return "unknown card: Diners - Carte Blanche";
+            return NoIconCardTypePrefix + " Diners - Carte Blanche";
         }
 
         var jcbRegEx = new Regex("^35(2[89]|[3-8][0-9])");
         if (jcbRegEx.Match(cardNumber).Success) {
-            return "unknown card: JCB";
+            return NoIconCardTypePrefix + " JCB";
         }
 
         var visaElectronRegEx = new Regex("^(4026|417500|4508|4844|491(3|7))");
         if (visaElectronRegEx.Match(cardNumber).Success) {
-            return "unknown card: Visa Electron";
+            return NoIconCardTypePrefix + " Visa Electron";
         }
 
         // Plain "unknown" when nothing matches, the same value the handler sets below four
